When sign-in does not end with a redirect, the windows it opened stay behind. This happens when the caller's cancellation token fires, or when an error is caught and shown in a message box. The embedded login window stays open on its own thread, and the browser started in Native mode keeps running. The user can still finish signing in, but nothing is listening any more. Later closing either window also fires a wake-up request at a port that is already closed. Whenever the receiver stops, for any reason, the windows it opened should close and nothing should try to wake it again.

Today the cleanup lives at the end of the happy path inside the try block. After the response page is written, the code posts CloseWindow to `_authWindow` through BeginInvoke if the window is visible. It then calls `pro.CloseMainWindow()` if the browser process has not exited. The method can also leave in two other ways. In the first, `taskCancellationToken.ThrowIfCancellationRequested()` throws after `Task.WhenAny` returns because of the cancelled delay; the exception filter lets it through and only the finally block runs. In the second, something in the try block throws and the catch shows a MessageBox. In both cases the finally block only closes the listener, so neither window is touched.

Take the InternetExplorer mode with a caller that cancels after some minutes. At present the method throws OperationCanceledException and the listener is closed, but the AuthorizeWindow is still modal on its STA thread. That thread is created without changing IsBackground, so it is a foreground thread and can keep the process alive at shutdown. When the user finally cancels the window, `webclient.DownloadData(this.RedirectUri)` hits a closed port and throws. The catch then starts another asynchronous request that fails silently. In Native mode with a browser window of its own, the browser stays open after cancellation. If the user completes the sign-in there, the redirect lands on nothing. When the browser is eventually closed, the Exited handler sees `_authValues` without keys and fires DownloadStringAsync at the dead listener.

The fix is to move the closing of both windows into the finally block, so every exit path runs it. On success the behaviour stays as it is. On cancellation and on a shown error, the login window and the browser started by the receiver also get closed.

Moving the code there is not enough on its own. `_authWindow` is declared inside the try block today, so the finally block cannot see it. I move its declaration up next to `pro`, before the try. Next to it I declare three shared locals: a lock object, a `receiverFinished` flag and a `windowCloseRequested` flag. `windowThread` can stay where it is, because only the InternetExplorer branch uses it.

The harder part is the thread race. Today the window thread assigns `_authWindow` inside its `using` statement, and the main thread reads it with `Visible`. If the receiver finishes very early, for example because the token is already cancelled, the window may not exist yet or may have no handle. BeginInvoke on a control without a handle throws. A window that appears later would then stay open. I considered checking `Visible` as before. That still leaves the window created after the check, and Visible does not tell me whether BeginInvoke is safe.

So the window thread builds the form in a local and subscribes to its Shown event. Only then does it publish the form to `_authWindow` under the lock. In the finally block, the main thread takes the lock and sets `receiverFinished`. It posts CloseWindow only if the window exists, `IsHandleCreated` is true and no close has been requested yet. The Shown handler takes the same lock. It closes the window itself if the receiver has already finished and nobody has requested a close. Either the main thread closes a window that already has a handle, or the window closes itself the moment it is shown, and `windowCloseRequested` makes sure only one of them posts. Both paths use BeginInvoke with CloseWindowHandler, exactly as the file does now, so I assume nothing new about CloseWindow's signature.

After ShowDialog returns, the thread sets `_authWindow` back to null under the lock before the `using` disposes the form. This sits in a finally around ShowDialog, so an exception inside the dialog also unpublishes it. The main thread therefore never calls into a disposed window. In the same lock the thread reads `receiverFinished`.

The wake-up requests need the same guard. The window thread's cancel request to `this.RedirectUri` is skipped when the receiver has already finished. So is its error request in the catch, and so is the Exited handler's DownloadStringAsync in Native mode. When the finally block closes the browser with CloseMainWindow, its Exited event therefore no longer sends a request to a listener that is being closed. One race remains: the flag is read just before the request is sent, while the receiver finishes in between. In that case the synchronous DownloadData throws a WebException. The window thread's catch now sees the flag set and sends nothing, which is harmless.

The order inside the finally block matters. I set `receiverFinished` and close the windows before `listener.Close()`. That way any wake-up decision made after the listener goes away already sees the flag.

A caller will notice a few things. A cancelled call now also closes the login window and, in Native mode, the browser window that the receiver started itself. After an error message box is dismissed, the browser is closed too, which did not happen before. Return values and exceptions stay as they are: cancellation still propagates, and other errors are still shown rather than thrown. In Native mode with a browser that was already running, `pro` is usually the short-lived launcher that has exited by now, so `HasExited` skips it as before. The callers that create the receiver with Username and AuthMode and pass it to the installed-app broker need no changes.

A test should pin down several things. First, with a token that is already cancelled in InternetExplorer mode, the window ends up closed and the thread ends. Second, a cancellation while the dialog is showing closes it, and no request reaches the redirect URI afterwards. Third, on the normal path, a redirect with `code=abc` still returns an AuthorizationCodeResponseUrl with Code "abc", and the window is closed exactly once. Fourth, in Native mode with a browser of its own, cancellation closes it without a trailing wake-up request.

@@ -122,6 +122,12 @@
             var authorizationUrl = url.Build().ToString();
             NameValueCollection _authValues = new NameValueCollection();
             System.Diagnostics.Process pro = null;
+            GoogleLib.Authentication.AuthorizeWindow _authWindow = null;
+            // Shared with the window thread and the exited handler: once the receiver has finished,
+            // nothing may wake the closed listener, and the login window must be closed exactly once.
+            object windowLock = new object();
+            bool receiverFinished = false;
+            bool windowCloseRequested = false;
             // The prefix must end with a slash, which the LoopbackCallback format guarantees.
             using (var listener = new System.Net.HttpListener())
             {
@@ -130,7 +136,6 @@
                 {
                     listener.Start();
 
-                    GoogleLib.Authentication.AuthorizeWindow _authWindow = null;
                     Thread windowThread = null;
 
                     if (this.AuthMode == GoogleLib.Service.AuthMode.Native)
@@ -148,7 +153,12 @@
                             || !Process.GetProcessesByName(Path.GetFileNameWithoutExtension(pro.StartInfo.FileName)).Any(x => x.Id != pro.Id);
                         pro.Exited += (sender, args) =>
                         {
-                            if (!_authValues.HasKeys())
+                            bool finished;
+                            lock (windowLock)
+                            {
+                                finished = receiverFinished;
+                            }
+                            if (!finished && !_authValues.HasKeys())
                             {
                                 using (WebClient wClient = new WebClient())
                                 {
@@ -165,14 +175,44 @@
                         {
                             try
                             {
-                                using (_authWindow = new Authentication.AuthorizeWindow())
+                                using (var window = new Authentication.AuthorizeWindow())
                                 {
-                                    _authWindow.Email = this.Username;
-                                    _authWindow.Initialize(new Uri(authorizationUrl));
-                                    _authWindow.ShowDialog();
+                                    window.Email = this.Username;
+                                    window.Initialize(new Uri(authorizationUrl));
+                                    // A receiver that finished before the window had a handle could not
+                                    // close it, so the window closes itself as soon as it is shown.
+                                    window.Shown += (sender, args) =>
+                                    {
+                                        bool closeNow;
+                                        lock (windowLock)
+                                        {
+                                            closeNow = receiverFinished && !windowCloseRequested;
+                                            windowCloseRequested |= closeNow;
+                                        }
+                                        if (closeNow)
+                                            window.BeginInvoke(new Authentication.CloseWindowHandler(window.CloseWindow));
+                                    };
+                                    lock (windowLock)
+                                    {
+                                        _authWindow = window;
+                                    }
+                                    bool finished;
+                                    try
+                                    {
+                                        window.ShowDialog();
+                                    }
+                                    finally
+                                    {
+                                        lock (windowLock)
+                                        {
+                                            _authWindow = null;
+                                            finished = receiverFinished;
+                                        }
+                                    }
                                     // On cancel, hitting the redirect URI with no query values
-                                    // releases the listener; the result then has no code.
-                                    if (_authWindow.DialogResult == DialogResult.Cancel)
+                                    // releases the listener; the result then has no code. A window
+                                    // closed by a finished receiver wakes nothing.
+                                    if (!finished && window.DialogResult == DialogResult.Cancel)
                                     {
                                         using (var webclient = new WebClient())
                                         {
@@ -184,10 +224,19 @@
                             catch (Exception ex)
                             {
                                 // The error is handed to the listener, so the sign-in fails with it
-                                // instead of waiting for a redirect that cannot come.
-                                using (var webclient = new WebClient())
+                                // instead of waiting for a redirect that cannot come. A finished
+                                // receiver has no listener left to hand it to.
+                                bool finished;
+                                lock (windowLock)
                                 {
-                                    webclient.DownloadDataAsync(new Uri(this.RedirectUri + "?error=" + Uri.EscapeDataString(ex.Message)));
+                                    finished = receiverFinished;
+                                }
+                                if (!finished)
+                                {
+                                    using (var webclient = new WebClient())
+                                    {
+                                        webclient.DownloadDataAsync(new Uri(this.RedirectUri + "?error=" + Uri.EscapeDataString(ex.Message)));
+                                    }
                                 }
                             }
                         });
@@ -215,14 +264,6 @@
                     }
                     response.OutputStream.Close();
 
-                    // The window belongs to the STA thread, so it must be closed through
-                    // BeginInvoke rather than directly from this thread.
-                    if (_authWindow != null && _authWindow.Visible)
-                        _authWindow.BeginInvoke(new Authentication.CloseWindowHandler(_authWindow.CloseWindow));
-
-                    if (pro != null && !pro.HasExited)
-                        pro.CloseMainWindow();
-
                 }
                 catch (Exception ex) when (!taskCancellationToken.IsCancellationRequested)
                 {
@@ -232,6 +273,23 @@
                 }
                 finally
                 {
+                    // Whether the code arrived, an error was shown or the caller cancelled, the
+                    // windows opened for the sign-in are closed. The login window belongs to the
+                    // STA thread, so it is closed through BeginInvoke; a window without a handle
+                    // yet closes itself when shown.
+                    lock (windowLock)
+                    {
+                        receiverFinished = true;
+                        if (_authWindow != null && _authWindow.IsHandleCreated && !windowCloseRequested)
+                        {
+                            windowCloseRequested = true;
+                            _authWindow.BeginInvoke(new Authentication.CloseWindowHandler(_authWindow.CloseWindow));
+                        }
+                    }
+
+                    if (pro != null && !pro.HasExited)
+                        pro.CloseMainWindow();
+
                     listener.Close();
                 }
                 // Only the first value per key is kept when the query repeats a key.
